Listing the holidays that still stand does more database work than it needs to. For every holiday it returns, the store consults the removal rows once to decide that the holiday belongs in the list, then again to fetch a removal time that can only be empty. The list grows each year and rows are never deleted, so the waste grows with it. Listing standing holidays should consult the removals once per holiday. Results, order and removal times must stay exactly as they are, both with and without removed holidays included.

The cost sits in how List builds its statement. It always starts from SelectHoliday, whose seventh column is a correlated scalar subquery on pay_holiday_removal, and when includeRemoved is false it appends a NOT EXISTS filter on that same table with the same condition, r.holiday_uid = h.uid. The filter runs for every holiday, and the subquery runs again for each one that passes. As far as I know SQLite does not recognise that the two ask the same question, so it does both.

The second lookup can never find anything. A row that survives the filter has, by definition, no matching removal, so the subquery over the same rows with the same condition yields null every time. Both parts run within one statement, so they see the same state of the table and cannot disagree. The answer is already known when the row passes the filter, and the statement can simply say NULL in that position.

To put numbers on it, take 32 holidays of which 2 are removed. With includeRemoved false, the present statement makes 32 lookups for the filter and then 30 more for the seventh column, 62 in all, and returns 30 rows with a null removal instant. The new statement makes the 32 filter lookups and returns the same 30 rows with a literal null. With includeRemoved true there are 32 lookups before and after, because there the removal instant is really needed and the filter is absent.

How much each lookup costs depends on whether pay_holiday_removal has an index on holiday_uid, which still has to be checked in the schema. With an index, the saving is a short search per standing holiday. Without one, each lookup that finds nothing probably walks the whole removal table, and the redundant ones are precisely those that find nothing, so the saving is larger. Either way the change is worthwhile and does not depend on the answer.

The obvious alternative is a LEFT JOIN to pay_holiday_removal, keeping rows where the joined side is null. That also gives one lookup per holiday and would let both lists share a single shape. I decide against it because it changes what happens if a holiday ever has two removal rows: a scalar subquery still gives one row per holiday, while a join repeats the holiday. Nothing in a performance change should rest on that never occurring, and the join would save nothing for the full list, which already makes a single lookup per holiday.

Another option is to leave the seventh column out of the standing list and give it a mapper of its own. That saves reading one null per row, which is negligible beside a table lookup, and it costs a second place where positions have to match. Keeping seven columns with NULL in the last one means ReadHoliday serves every statement unchanged. Its comment already says a null removal column means the holiday still stands, and a literal null reads just like a subquery that finds no row. I only extend that comment to say where the null can come from.

The risk of having two SELECT texts is that their columns drift apart. To prevent that, the first six columns go into one constant, HolidayColumns, and both statements interpolate it. The ordering goes into HolidayOrder, so both lists still sort by h.first_day and then h.uid. Everything is a compile-time constant, which also means List picks a finished string instead of concatenating one on each call. That is a small gain next to the lookups, but it comes for free.

Remove reads its holiday through SelectHoliday with a uid filter. It does need the real removal instant, because a holiday that has already been removed must be recognised, so it keeps the subquery. I give that statement a name, SelectHolidayByUid, next to the others, with exactly the same text. This makes Remove no faster; it keeps every complete holiday statement in one place, where the seventh column of each can be compared. Using the standing statement there would be wrong, since a removed holiday would then look like an unknown one.

Callers should notice nothing apart from less work. List and Remove keep their signatures, and the application host, which constructs this store, passes the same constructor arguments. An empty table still gives an empty list in both modes. A holiday with no name still comes back as empty text, because the coalesce stays in the shared columns. The comments that describe one shared SELECT, and List adding its own filter, become false, so I rewrite them.

A test should add three holidays out of date order, two of them on the same first day, and remove one. The standing list should hold the other two in order with no removal instant, and the full list should hold all three, with an instant on the removed one only. Comparing the standing list with the standing entries of the full list, field by field, pins the column order of the two statements together. Removing the same holiday twice should still be refused the second time, which guards the choice of statement in Remove.

@@ -2,8 +2,10 @@
  * Keeps a branch's paid holidays in SQLite as append-only rows. Adding inserts into pay_holiday,
  * and removing inserts a matching row into pay_holiday_removal. Reads join the two, so each
  * holiday carries its removal instant or null. Each write takes a row stamp and draws a new uid
- * first, then queues its work on the DatastoreWriter and blocks until that work finishes. All
- * reads share one SELECT and one row mapper, so their column order must stay in step.
+ * first, then queues its work on the DatastoreWriter and blocks until that work finishes. The
+ * reads share one column list and one row mapper, so their column order must stay in step. The
+ * list of standing holidays looks into pay_holiday_removal once per holiday, to filter, and
+ * gives a literal null as the removal instant.
  */
 using TalroVia.Application.StaffPay;
 using TalroVia.Core.Capabilities;
@@ -24,14 +26,39 @@
 public sealed class SqlitePayHolidayStore : IPayHolidayStore
 {
     /// <summary>
+    /// The first six columns of every holiday read. Each SELECT below adds the removal instant as
+    /// the seventh, which is the order ReadHoliday expects.
+    /// </summary>
+    private const string HolidayColumns =
+        "h.uid, coalesce(h.name, ''), h.first_day, h.last_day, h.added_by_uid, h.occurred_at_utc";
+
+    /// <summary>Both lists sort by first day, then by uid.</summary>
+    private const string HolidayOrder = " ORDER BY h.first_day, h.uid;";
+
+    /// <summary>
     /// The seventh column is a scalar subquery: null while the holiday stands, else the removal's
-    /// instant. List adds a NOT EXISTS filter after this text, and Remove adds a uid filter.
-    /// </summary>
-    private const string SelectHoliday = """
-        SELECT h.uid, coalesce(h.name, ''), h.first_day, h.last_day, h.added_by_uid, h.occurred_at_utc,
+    /// instant. For reads that can meet a removed holiday.
+    /// </summary>
+    private const string SelectHoliday = $"""
+        SELECT {HolidayColumns},
                (SELECT r.occurred_at_utc FROM pay_holiday_removal r WHERE r.holiday_uid = h.uid)
         FROM pay_holiday h
         """;
+
+    private const string SelectHolidayByUid = SelectHoliday + " WHERE h.uid = ?1;";
+
+    private const string SelectAllHolidays = SelectHoliday + HolidayOrder;
+
+    /// <summary>
+    /// The filter already proves that no removal row exists, so the seventh column is a literal
+    /// null rather than a second lookup for each holiday.
+    /// </summary>
+    private const string SelectStandingHolidays = $"""
+        SELECT {HolidayColumns},
+               NULL
+        FROM pay_holiday h
+        WHERE NOT EXISTS (SELECT 1 FROM pay_holiday_removal r WHERE r.holiday_uid = h.uid)
+        """ + HolidayOrder;
 
     private readonly DatastoreWriter writer;
     private readonly IIdGenerator ids;
@@ -69,10 +96,7 @@
     public IReadOnlyList<PayHolidayRecord> List(bool includeRemoved) =>
         writer.Read(connection => CatalogRead.Many(
             connection,
-            SelectHoliday + (includeRemoved
-                ? string.Empty
-                : " WHERE NOT EXISTS (SELECT 1 FROM pay_holiday_removal r WHERE r.holiday_uid = h.uid)")
-                + " ORDER BY h.first_day, h.uid;",
+            includeRemoved ? SelectAllHolidays : SelectStandingHolidays,
             ReadHoliday));
 
     /// <summary>Adds the holiday; the same request key again returns the holiday it added.</summary>
@@ -134,7 +158,7 @@
         {
             // The holiday is read inside the same submitted work as the insert, so the refusal
             // checks below see the row the insert would follow.
-            var holiday = CatalogRead.One(connection, SelectHoliday + " WHERE h.uid = ?1;",
+            var holiday = CatalogRead.One(connection, SelectHolidayByUid,
                 statement => SecurityRowStamp.BindUid(statement, 1, holidayUid), ReadHoliday);
             if (holiday is null)
             {
@@ -172,8 +196,9 @@
     }
 
     /// <summary>
-    /// Columns are read by position in SelectHoliday. A null added_by_uid becomes Guid.Empty, and a
-    /// null removal column means the holiday still stands.
+    /// Columns are read by position: HolidayColumns first, then the removal instant. A null
+    /// added_by_uid becomes Guid.Empty, and a null removal column means the holiday still stands,
+    /// whether the null comes from the subquery or is the literal in SelectStandingHolidays.
     /// </summary>
     private static PayHolidayRecord ReadHoliday(sqlite3_stmt statement) => new(
         StaffPayColumns.Uid(statement, 0),
